If the user confirms the sign window without typing a PIN, the later PIN request is answered as declined without a word. No prompt appears, so the signing run cannot continue, although the user only forgot one field. In that case the user should be asked for the card PIN in a small masked dialog that says how many documents are about to be signed, and should be able to confirm or cancel. A PIN already typed into the sign window must be used without a further question, and cancelling must still count as declined. Without a sign window, nobody should be asked.

ShowPleaseEnterPin is the point where the base class asks for the card PIN, and today it asks nobody. It takes signForm?.Pin, turns null into an empty string and returns whether the result has any characters. The comment there says so plainly: no dialog is shown, and a missing window or an empty PIN counts as declined. Two different situations therefore end in the same answer. One is that there is no sign window at all, the other is that the user confirmed the window and left the PIN field blank.

The second situation is the awkward one. The user has confirmed the window, so the intent to sign is clear, and the card is probably in the reader. Still the method gives false, just as if the user had refused. Nothing in these lines tells the user what is missing. What the base class does with a declined PIN I still have to check, but most likely it ends the run, and the user has to start again and fill in the window a second time.

Two examples show the present behaviour. With Pin equal to "123456" the method sets pin to that text and returns true. With Pin equal to "" it sets pin to "" and returns false, and the user sees nothing. When signForm is null the result is also "" and false. I want to change only the middle case and leave the other two exactly as they are.

One alternative is to make the sign window refuse OK while its PIN field is empty. That belongs to the form and not to this class, and it would force a PIN even where the run never gets as far as asking for one. Asking at the moment the PIN is needed fits better: the method is named for a prompt, and its boolean result already has a meaning for cancelling. A plain message box is no alternative either, because it can report the gap but cannot take the input.

So the method splits into steps. If signForm is null, it sets an empty PIN and returns false straight away. Otherwise it reads the PIN from the window, and only when that is empty does it call a helper that shows a dialog. The final test on pin.Length stays, so an empty answer from the dialog is declined in the same way as before.

I keep the missing window apart on purpose. No window most likely means that the user cancelled or that the plugin is shutting down, and a PIN prompt appearing then would have no visible reason. It would also be the more surprising change for the base class, which today gets false at once in that state. That early answer stays.

The prompt has to run on the main thread. AskOkCancel already shows its message box through PluginInvoker.InvokeOnMainThread and reads the result right after the call, so that call evidently blocks until the dialog has closed. The new helper relies on the same thing: the lambda stores the text in a local variable and the helper returns it. An out parameter cannot be captured by a lambda, which is why the helper returns a string and the caller assigns it to pin. I use the null-conditional form of the call, so without an invoker the answer is an empty string, and the request is declined as it is today instead of failing.

The dialog itself can be small: a label, a masked text box, OK and Abbrechen. OK starts disabled and becomes available only while the box holds text, because confirming an empty field would bring back the very confusion I want to remove. Enter and Escape map to the two buttons. I build it in code as a nested private class, since only this plugin uses it and it does not need a designer file of its own.

By the time the PIN is requested, the sign window has been closed with OK and the progress display has probably not begun, so there may be no visible window to act as owner. I therefore show the dialog without an owner, centred on the screen and topmost, so that it does not open behind another program. It keeps its taskbar button, which is the default for a form. Setting signForm as the owner looks tempting, but tying a dialog to a window that is currently closed gains nothing here.

A PIN prompt that appears on its own should say what it is for. ShowSignForm already has the chosen files in filesToProcess after OK, so I remember their number in a field next to signForm and the dialog puts it into its text. For three files it reads "Bitte geben Sie die PIN Ihrer Karte ein, um 3 Dokumente zu signieren." and for one file it says "1 Dokument". I count with a null-conditional access and fall back to 0, so that this bit of text can never make ShowSignForm fail where it succeeds now.

With the new lines the example of the empty field comes out differently. Pin is "", the dialog opens, the user types "123456" and confirms, and the method returns true with "123456". If the user presses Abbrechen or closes the dialog, the helper returns "" and the result is false, as now. With "123456" already in the sign window the dialog never opens.

I do not keep the PIN typed into the dialog anywhere. If the base class requests it more than once in a run, the user is asked each time, which is a small cost. The benefit is that a mistyped PIN from the dialog is not handed out again without the user noticing, and repeated wrong entries matter on a card. Whether the base class asks once per run or once per document still has to be checked. The PIN from the sign window keeps being returned on every request, and I do not touch that.

I leave the input itself unrestricted. The method does not check the length or the characters of the PIN from the sign window, so a rule that existed only in the dialog would treat the same PIN differently depending on where it was typed. The card is the right judge of that. The comments need some care as well: the file header, the class summary and the summary of ShowPleaseEnterPin describe the sign window as the only source of the PIN or leave the dialog out, and they have to mention it. System.Drawing is needed for the positions and sizes.

A test should pin down four results of ShowPleaseEnterPin: a filled window gives true without a dialog, an empty one gives the dialog's text and true, a cancelled dialog gives "" and false, and no window gives "" and false without a dialog. By hand I would also check that OK is disabled at the start and again after the text is deleted, and that the wording is right for one document and for several. A run at a higher display scaling is worthwhile too, because the layout uses fixed coordinates and depends on the form's font scaling.

@@ -1,13 +1,15 @@
 /*
  * Supplies the Windows side of the signing plugin that the base class drives. ShowSignForm
  * collects the input and keeps its window alive afterwards. The same window then answers the PIN
- * prompt and becomes the worker's progress display through WFSignProcessWorker and
+ * prompt, with EnterPinForm asking when no PIN was typed there, and becomes the worker's
+ * progress display through WFSignProcessWorker and
  * OnSignProcessWorkerStarted. Server settings live in the first entry of Servers, which
  * EnsureServer creates when the list is empty. Passwords are stored as DPAPI-protected hex for the
  * current Windows user, and the card and login prompts appear as message boxes or small forms.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// The Windows plugin "Digitale Muster QES Signierung" (fenlaNex.Connect.ValraRo.Mac.Standalone is the
-    /// Mac one): sign window, configure dialog, DPAPI password protection and the card dialogs.
+    /// Mac one): sign window, configure dialog, DPAPI password protection and the card and PIN dialogs.
     /// </summary>
     [Export(typeof(IStandalonePlugin))]
     public class StandalonePlugin : BL.Standalone.StandalonePlugin
@@ -42,6 +44,11 @@
         /// The open sign window: it hands over the PIN and shows the worker's progress and log.
         /// </summary>
         private SignForm signForm;
+
+        /// <summary>
+        /// Number of files chosen in the open sign window; the PIN dialog names it.
+        /// </summary>
+        private int selectedFileCount;
 
         /// <summary>
         /// These device values are sent with the server login in GetRemoteDocumentsAsync.
@@ -130,6 +137,8 @@
             // On OK the window is deliberately kept open: the PIN prompt reads from it and the
             // worker later shows its progress in it.
             filesToProcess = signForm.SelectedFiles;
+            // Kept for the PIN dialog, which tells the user how many documents the PIN is for.
+            selectedFileCount = filesToProcess?.Length ?? 0;
             deleteFilesAfterSign = signForm.DeleteAfterSign;
             reason = signForm.Reason;
             location = signForm.Location;
@@ -161,13 +170,25 @@
         }
 
         /// <summary>
-        /// The PIN typed into the sign window.
+        /// The PIN typed into the sign window, or the one entered in a dialog when that field was left empty.
         /// </summary>
         protected override bool ShowPleaseEnterPin(out string pin)
         {
-            // No dialog is shown; the PIN comes from the sign window, and a missing window or an
-            // empty PIN counts as declined.
-            pin = signForm?.Pin ?? string.Empty;
+            // Without a sign window there is nothing to sign, so the PIN counts as declined and
+            // nobody is asked.
+            if (signForm == null)
+            {
+                pin = string.Empty;
+                return false;
+            }
+
+            // A PIN from the sign window is used without a further question.
+            pin = signForm.Pin ?? string.Empty;
+            if (pin.Length == 0)
+            {
+                pin = AskForPin();
+            }
+            // Still empty means that the dialog was cancelled.
             return pin.Length > 0;
         }
 
@@ -266,6 +287,27 @@
             return await FenlaNexService.Instance.GetDocumentsAsync();
         }
 
+        /// <summary>
+        /// Asks for the PIN in a dialog of its own; returns an empty string when the user cancels.
+        /// </summary>
+        private string AskForPin()
+        {
+            string enteredPin = string.Empty;
+            // Without a PluginInvoker no dialog is shown and the PIN stays empty.
+            PluginInvoker?.InvokeOnMainThread(() =>
+            {
+                using (var form = new EnterPinForm(selectedFileCount))
+                {
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        enteredPin = form.Pin;
+                    }
+                }
+            });
+            // The PIN is not kept, so a mistyped one is never handed out a second time.
+            return enteredPin;
+        }
+
         private void EnsureServer()
         {
             if (Servers.Length == 0)
@@ -282,5 +324,70 @@
             PluginInvoker.InvokeOnMainThread(() => result = MessageBox.Show(text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK);
             return result;
         }
+
+        /// <summary>
+        /// Small PIN dialog with a masked input; OK is available only while something is typed in.
+        /// </summary>
+        private sealed class EnterPinForm : Form
+        {
+            private readonly TextBox pinTextBox;
+
+            public EnterPinForm(int documentCount)
+            {
+                string documents = documentCount == 1 ? "1 Dokument" : documentCount + " Dokumente";
+                SuspendLayout();
+
+                var promptLabel = new Label
+                {
+                    Location = new Point(12, 12),
+                    Size = new Size(336, 32),
+                    Text = "Bitte geben Sie die PIN Ihrer Karte ein, um " + documents + " zu signieren."
+                };
+                pinTextBox = new TextBox
+                {
+                    Location = new Point(12, 50),
+                    Size = new Size(336, 20),
+                    TabIndex = 0,
+                    UseSystemPasswordChar = true
+                };
+                var okButton = new Button
+                {
+                    Location = new Point(192, 84),
+                    Size = new Size(75, 23),
+                    TabIndex = 1,
+                    Text = "OK",
+                    DialogResult = DialogResult.OK,
+                    Enabled = false
+                };
+                var cancelButton = new Button
+                {
+                    Location = new Point(273, 84),
+                    Size = new Size(75, 23),
+                    TabIndex = 2,
+                    Text = "Abbrechen",
+                    DialogResult = DialogResult.Cancel
+                };
+                pinTextBox.TextChanged += (sender, e) => okButton.Enabled = pinTextBox.Text.Length > 0;
+
+                AutoScaleDimensions = new SizeF(6F, 13F);
+                AutoScaleMode = AutoScaleMode.Font;
+                ClientSize = new Size(360, 120);
+                Controls.AddRange(new Control[] { promptLabel, pinTextBox, okButton, cancelButton });
+                AcceptButton = okButton;
+                CancelButton = cancelButton;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                // The dialog has no owner, so it must not open behind other windows.
+                TopMost = true;
+                Text = "PIN eingeben";
+
+                ResumeLayout(false);
+                PerformLayout();
+            }
+
+            public string Pin => pinTextBox.Text;
+        }
     }
 }
